The soft edge fade is drawn at a resolution that code creating the effect cannot influence: 96 dpi when a non-default image format is set, 48 dpi otherwise. That mask is then stretched over a 200 dpi image, so a fine fade can look coarse, and nothing can be done about it short of changing the global image format. Let code that sets up the effect choose the mask resolution for that effect. A chosen resolution above 96 dpi must not be lowered, nonsensical values should be refused, and output must stay as it is when nothing is chosen.

The mask that fades the outline is rendered on its own, and its resolution comes from a single question: whether the current image format differs from the default. The answer gives 96 dpi or 48 dpi, and the image it is laid over is 200 dpi. At 48 dpi each mask pixel therefore covers a little more than four image pixels in each direction. That is a sensible saving for most shapes, but the effect offers no way to say that a particular shape deserves better.

I want a per-effect setting that sits beside Radius, since both describe how the soft edge of one effect is produced. I make it a nullable float called MaskResolution, where null means the effect decides as it does today. Null is clearer than reserving zero for automatic, because zero dpi then stays what it is, an invalid value. Simply raising the built-in numbers would be less code, but it would change the output and cost of every soft edge, which nobody has chosen.

The choice belongs in CreateEdgeMask, ahead of the image format test. If a value is set, it goes to RenderSoftMask directly and the format no longer matters for that effect. If none is set, control reaches the same format test with the same outcomes. RenderSoftMask already takes the dpi as a parameter and scales the blur by dpi over 96, so most of the work is in place.

One part of RenderSoftMask does not survive arbitrary resolutions, though. When the adjusted blur is 2 or less and the dpi is not equal to 96, it switches to 96 dpi and the unscaled radius. That is meant to rescue small radii at 48 dpi, yet the test only asks whether the dpi is different from 96, not whether it is lower. A caller asking for 192 dpi with a small radius would be moved down to 96 without any sign of it. I change the condition to apply only below 96. For 48 it still holds and for 96 it still does not, so both automatic resolutions behave as before.

Two examples, taking the blur before AdjustRadius has its say. With Radius 20 and the default format, the scale is 0.5 and the blur is 10 pixels at 48 dpi. With MaskResolution at 200 the scale is about 2.083 and the blur becomes 41 pixels at 200 dpi, nearly the same physical width, about a fifth of an inch, but in much finer steps. With Radius 1 at 192 dpi the scaled blur is 2; assuming the adjustment leaves it at 2, the present condition would fall back to 96 dpi with a blur of 1, while the new one keeps 192 and 2.

A chosen value below 96 is still raised to 96 when the blur would be that small. I keep this deliberately, because otherwise the fade could vanish, and I say so in the property's summary so it does not surprise anyone. For larger radii a low value is honoured, which lets a caller trade quality for speed.

The setter refuses zero, negative numbers, NaN and infinity with ArgumentOutOfRangeException, so a bad value fails where it is assigned and not somewhere inside rendering. I set no upper limit: a very high value costs memory and time, but any ceiling I picked would be arbitrary. Two comments also need care. The mask may now be finer than the image, so it is no longer always stretched, and the two resolutions are no longer necessarily different.

Tests should pin down that leaving the property null gives byte-identical output for both a default and a non-default image format. They should also check that 192 dpi with a tiny radius is not reduced, that 48 dpi set explicitly matches the automatic 48 dpi result, and that each invalid value throws and leaves the earlier setting in place.

@@ -33,8 +33,15 @@
 
     private byte[] CreateEdgeMask(RenderGroup group)
     {
-        // The mask is rendered at 96 dpi when an image format other than the default is set and at
-        // 48 dpi otherwise; ApplyMask later stretches it to the size of the 200 dpi image.
+        // A resolution chosen for this effect takes precedence over the image format.
+        if (MaskResolution.HasValue)
+        {
+            return this.RenderSoftMask(group, MaskResolution.Value);
+        }
+
+        // Otherwise the mask is rendered at 96 dpi when an image format other than the default is
+        // set and at 48 dpi if not. In every case ApplyMask later scales it to the size of the
+        // 200 dpi image.
         if (RenderingOptions.GetCurrent().GetImageFormat() != default(LanvoDex.General.Paper.Base.FileFormat))
         {
             return this.RenderSoftMask(group, 96f);
@@ -52,8 +59,9 @@
         int blurRadius = (int)BlurHelper.AdjustRadius((int)(Radius * scale));
         // At low resolution a small radius scales to almost nothing: at 48 dpi the scale is 0.5,
         // so Radius 4 gives 2 before adjustment; if the adjusted blur is 2 or less, the mask is
-        // redone at 96 dpi with the unscaled radius.
-        if (blurRadius <= 2 && !MathUtil.AreEqual((double)dpi, 96d))
+        // redone at 96 dpi with the unscaled radius. Resolutions above 96 dpi are left alone, as
+        // going down to 96 would only make the blur smaller.
+        if (blurRadius <= 2 && dpi < 96f)
         {
             dpi = 96f;
             blurRadius = (int)BlurHelper.AdjustRadius((int)Radius);
@@ -82,7 +90,7 @@
                 using (RasterImage source = new RasterImage(maskData))
                 {
                     // Drawing the whole mask into a rectangle the size of the image scales it to
-                    // match, since the two were rendered at different resolutions.
+                    // match, since the two may have been rendered at different resolutions.
                     System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle(0, 0, source.GetWidth(), source.GetHeight());
                     System.Drawing.Rectangle targetRect = new System.Drawing.Rectangle(0, 0, mask.GetWidth(), mask.GetHeight());
                     source.DrawTo(sourceRect, mask, targetRect);
@@ -128,6 +136,31 @@
         }
     }
 
+    private float? maskResolution;
+
+    /// <summary>
+    /// Resolution in dpi at which the edge mask is rendered, or null (the default) to let the
+    /// effect pick it from the current image format. A value below 96 is raised to 96 when the
+    /// blur would otherwise be too small to show.
+    /// </summary>
+    internal float? MaskResolution
+    {
+        get
+        {
+            return maskResolution;
+        }
+        set
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The mask resolution must be a positive, finite number.");
+            }
+
+            maskResolution = value;
+        }
+    }
+
     internal double Radius
     {
         get
